The disarm options control spells out its two options separately in every step that deals with the alarm setup record. Loading, collecting and change detection each repeat the same statement for the key-and-pin box and the master-keys box, so nothing ties a box to its flag in one place, and a slip in one copy would load one flag and save another. State the pairing of box and flag once, and have all three steps work from it. This is a pure tidy-up: loaded values, saved values, change detection and public members stay as they are.

The control edits two booleans on a dbAlarmSetup, DisarmByKeyAndPin and DisarmByMasterKeysOnly, through cb_DisarmByKeyAndPin and cb_DisarmByMasterKeysOnly. The knowledge that a given box belongs to a given flag is never stated as such. It is implied by pairs of near-identical lines in Populate, Collect and HasContentChanged, and those three have to agree with each other.

Populate assigns the flag to Checked and then to Tag, once per box. Collect assigns Checked back to the flag, once per box. HasContentChanged compares Checked with Tag, once per box. That is six places naming a box, and the long, similar identifiers make it easy to swap one without noticing. A crossed name in Collect alone would compile and would quietly save the wrong flag.

There is no wrong result today; I have followed the pairs and they match. The weakness is structural: the Tag convention and the box-to-flag mapping are both repeated by hand. I want the mapping written once and the convention implemented once, with the three methods reduced to applying it.

The shape I settle on is a small private nested class, DisarmOption, holding a check box, a function that reads its flag from a record and an action that writes it. It offers Load, Store and HasChanged. The constructor builds an array of two of these, and the overrides run over that array. Both the baseline in Tag and the comparison against it then live side by side in one type.

A lighter alternative is a pair of static helpers, one that loads a box from a boolean and one that compares a box with its Tag. That would shorten the comparison but leave each method still naming both boxes, and Collect would gain nothing at all. The mapping is the part worth centralising, so helpers alone miss the point. Data binding from Windows Forms is the other candidate, but it brings its own update timing, which is too much behaviour to risk for a tidy-up.

I also consider moving the baseline out of Tag into a field of the new class. It would be cleaner in isolation, but Tag is reachable by other code in the control, and nothing is gained by changing where the value sits. Keeping Tag means a box looks the same from outside after loading as it does now.

Order matters in Populate. The chained assignment sets Checked first and Tag second, so any CheckedChanged raised by the load happens while Tag still carries the previous baseline and Populating is true. Load keeps exactly that chained form, and the array lists key-and-pin before master-keys, so the first box is finished before the second one starts, just as now. The Populating flag stays in Populate and is still set before the loop, with the finally block clearing it.

Take a record with DisarmByKeyAndPin true and DisarmByMasterKeysOnly false. The present lines leave the first box with Checked true and Tag true, and the second with both false. With the new lines, the first Load reads true through its function and stores it in Checked and Tag, and the second does the same with false. HasContentChanged gives false under both.

Now suppose the user clears the first box and ticks the second. The present comparison finds false against true on the first box and returns true straight away. Array.Exists evaluates HasChanged on the first option, gets the same mismatch and also stops there. Collect then writes false to DisarmByKeyAndPin and true to DisarmByMasterKeysOnly either way. Because Store does not touch Tag, the control still reports a change after collecting, until the next load, which is what the existing comment promises.

The unloaded state needs care too. Before any Populate, Tag is probably null on both boxes, and comparing a boxed false with null gives false from Equals, so a change is reported. It would be tempting to treat a missing baseline as unchanged while writing HasChanged, but that alters the answer. I keep the same Equals call with the same arguments and carry the explanation over to the property, where the comparison now is.

The array has to be created after InitializeComponent, since that is where the boxes come into being; building it in a field initialiser would not even be possible, because instance fields cannot be referred to there. The one gap is a HasContentChanged call arriving during InitializeComponent itself, when the array is still null. That would need a change event fired while the boxes are being set up, and designer-written setup probably assigns properties before it attaches events, so I accept it, though it is worth a quick look at the designer half.

That half also has to be checked for the declared type of the boxes. DisarmOption takes a CheckBox, which fits the header comment and the use of Checked, and Func and Action come from System, so no new import is needed. The record parameter of each accessor is the same dbAlarmSetup type the methods already fetch through GetFirst, and the null tests on the fetched record stay where they are, so Load and Store never receive a missing one.

From the outside nothing moves. The ObjectDAS editor creates the control with its parameterless constructor and sets AnnotationIcon and AnnotationText, and that constructor keeps its signature. The new type is private and nested, so it does not widen the surface of the control. The header comment gains a sentence about the shared list, because someone opening the class should learn where the mapping is before reading the methods.

A test should load a record with the two flags set differently, since equal values would hide a swap, and then collect into a fresh record and expect the same pair. It should repeat that with the values reversed. It should also pin that a newly built control reports a change, that a loaded one does not, that toggling either box alone reports one, and that collecting does not reset that answer.

@@ -2,7 +2,8 @@
  * Edits the two disarm options of a dbAlarmSetup through two check boxes, and shows an optional
  * annotation icon with a tooltip. Populate copies the record's flags into the boxes and into each
  * box's Tag, and HasContentChanged compares against that Tag; Collect writes the boxes back into a
- * record. A CheckedChanged on either box goes to NotifyContentChanged. The icon shows only while
+ * record. All three run over one list, built in the constructor, that ties each box to its flag.
+ * A CheckedChanged on either box goes to NotifyContentChanged. The icon shows only while
  * the control is enabled and AnnotationVisble is set, so both of those setters re-run
  * SetAnnotationVisibility.
  */
@@ -19,12 +20,28 @@
     {
         private bool m_AnnotationVisible;
 
+        // The options in the order in which they are loaded, stored and compared.
+        private readonly DisarmOption[] m_DisarmOptions;
+
 
 
         public ULDasDisarming()
         {
             InitializeComponent();
             m_AnnotationVisible = false;
+
+            // The check boxes exist only after InitializeComponent.
+            m_DisarmOptions = new[]
+            {
+                new DisarmOption(
+                    cb_DisarmByKeyAndPin,
+                    setup => setup.DisarmByKeyAndPin,
+                    (setup, isChecked) => setup.DisarmByKeyAndPin = isChecked),
+                new DisarmOption(
+                    cb_DisarmByMasterKeysOnly,
+                    setup => setup.DisarmByMasterKeysOnly,
+                    (setup, isChecked) => setup.DisarmByMasterKeysOnly = isChecked)
+            };
         }
 
         /// <summary>
@@ -83,11 +100,10 @@
                 if (dbAlarmSetup != null)
                 {
                     Populating = true;
-                    // Tag keeps the loaded value as the baseline for HasContentChanged. Setting
-                    // Checked raises CheckedChanged while Populating is still true; the finally
-                    // block clears the flag even when no record is found or an assignment throws.
-                    cb_DisarmByKeyAndPin.Tag = cb_DisarmByKeyAndPin.Checked = dbAlarmSetup.DisarmByKeyAndPin;
-                    cb_DisarmByMasterKeysOnly.Tag = cb_DisarmByMasterKeysOnly.Checked = dbAlarmSetup.DisarmByMasterKeysOnly;
+                    // Loading a box raises CheckedChanged while Populating is still true; the
+                    // finally block clears the flag even when no record is found or a load throws.
+                    foreach (DisarmOption option in m_DisarmOptions)
+                        option.Load(dbAlarmSetup);
                 }
             }
             finally
@@ -101,23 +117,16 @@
             dbAlarmSetup dbAlarmSetup = GetFirst<dbAlarmSetup, T>(content);
             if (dbAlarmSetup != null)
             {
-                dbAlarmSetup.DisarmByKeyAndPin = cb_DisarmByKeyAndPin.Checked;
-                dbAlarmSetup.DisarmByMasterKeysOnly = cb_DisarmByMasterKeysOnly.Checked;
+                foreach (DisarmOption option in m_DisarmOptions)
+                    option.Store(dbAlarmSetup);
             }
         }
 
         public override bool HasContentChanged()
         {
-            // Before any Populate the Tag is null, so Equals(false, null) is false and a change is
-            // reported. Collect does not update Tag, so edits still count as changes until the
-            // next Populate.
-            if (!Equals(cb_DisarmByKeyAndPin.Checked, cb_DisarmByKeyAndPin.Tag))
-                return true;
-
-            if (!Equals(cb_DisarmByMasterKeysOnly.Checked, cb_DisarmByMasterKeysOnly.Tag))
-                return true;
-
-            return false;
+            // Collect does not move the baseline, so edits still count as changes until the next
+            // Populate.
+            return Array.Exists(m_DisarmOptions, option => option.HasChanged);
         }
 
         private void UiDisarmByKeyAndPinChanged(object sender, EventArgs e)
@@ -134,5 +143,41 @@
         {
             pb_Annotation.Visible = Enabled && m_AnnotationVisible;
         }
+
+        /// <summary>
+        /// Ties one check box to the dbAlarmSetup flag it edits. The Tag of the box keeps the
+        /// loaded value as the baseline for HasChanged.
+        /// </summary>
+        private sealed class DisarmOption
+        {
+            private readonly CheckBox m_Box;
+            private readonly Func<dbAlarmSetup, bool> m_ReadFlag;
+            private readonly Action<dbAlarmSetup, bool> m_WriteFlag;
+
+            public DisarmOption(CheckBox box, Func<dbAlarmSetup, bool> readFlag, Action<dbAlarmSetup, bool> writeFlag)
+            {
+                m_Box = box;
+                m_ReadFlag = readFlag;
+                m_WriteFlag = writeFlag;
+            }
+
+            public bool HasChanged
+            {
+                // Before any Load the Tag is null, so Equals(false, null) is false and a change
+                // is reported.
+                get { return !Equals(m_Box.Checked, m_Box.Tag); }
+            }
+
+            public void Load(dbAlarmSetup setup)
+            {
+                // Checked is set before Tag.
+                m_Box.Tag = m_Box.Checked = m_ReadFlag(setup);
+            }
+
+            public void Store(dbAlarmSetup setup)
+            {
+                m_WriteFlag(setup, m_Box.Checked);
+            }
+        }
     }
 }
